When the chart compares symbols in percentage mode, the line width passed to SetPriceModeChartStyles is thrown away, so the comparison state can only ever tell the price mode width. A user who likes a thick line in percentage mode and a thin one in price mode cannot have both remembered. Keep the percentage mode width separately, and let callers ask for the width that belongs to either mode. Until a percentage width is known, the price mode width should apply. What is remembered for price mode must not change.

SetPriceModeChartStyles receives a chart type, a flag for percentage mode and a line width. When the flag is true it returns at once, so nothing is stored. For the chart type that is right, and the comment says why: in percentage mode every symbol is drawn as a line, so the style in use then is not the one to return to. The width falls under the same early return, though that argument does not cover it. A line has a width in percentage mode too, and the caller has already handed it over.

Take a state where the method is called with width 2 in price mode and later with width 4 in percentage mode. Today PriceModeLineWidth is 2 after both calls and the 4 is gone; no member of the state can give it back. With the change, PriceModeLineWidth is still 2, PercentageModeLineWidth is 4, and GetLineWidth answers 4 for ComparisonSymbolCompareMode.Percentage and 2 for any other mode.

The tempting shortcut is to move the width assignment above the early return, so that PriceModeLineWidth always takes the latest value. That would lose the price mode width instead: in the example it would become 4, and going back to price mode would bring the thick line along. It would also change what the chart styles dialog gets, since it fills its line width slider from PriceModeLineWidth. Two separate values avoid both problems, and the existing property keeps its name, its default of 1 and its meaning.

The new width is nullable instead of starting at 1. A plain default of 1 could not be told apart from a width that really was set to 1, and a chart with a price mode width of 3 would be told 1 for percentage mode before anyone had set anything there. With null meaning that none has been remembered, GetLineWidth falls back to PriceModeLineWidth, so that chart gets 3 for both modes. Once a percentage width is stored, the two go their own ways, and a later change of the price mode width no longer affects the percentage one.

I let GetLineWidth take the mode as an argument and do not have it read the Mode property. The existing method already takes its mode from the caller as a flag, which suggests that the mode being recorded need not be the one Mode holds at that moment, for example while a switch is under way. An explicit argument also lets a dialog ask about a mode the user has picked but not yet applied. The chart type gets no such counterpart, because in percentage mode there is only the line.

SetPriceModeChartStyles keeps its name and signature, so its callers still compile, even though the name now tells only part of what it does; the summary has to say so. What does change for them is that a percentage mode call now has an effect, on the new property only. Nothing is drawn differently from this alone: the dialog and the drawing code have to start asking GetLineWidth before a user sees the benefit. It still has to be checked that callers pass the width really in use in percentage mode, and whether a saved layout should carry the new value; I leave the stored format alone here.

A test should pin down four things. A fresh state answers 1 for both modes. A price mode call with width 3 makes both modes answer 3. A following percentage call with width 5 leaves PriceModeChartStyle and PriceModeLineWidth as they were while percentage mode answers 5. A further price mode call with width 2 then changes only the price mode answer. Widths of zero or less are stored as given in either mode, just as price mode does today, so I add no range check.

@@ -19,25 +19,48 @@
 
     /// <summary>
     /// How the chart compares symbols now: in percentage or price mode, the primary symbol's chart
-    /// style and line width to use in price mode, and the anchor bar the user picked, if any.
+    /// style and line width to use in price mode, its line width in percentage mode once one has
+    /// been remembered, and the anchor bar the user picked, if any.
     /// </summary>
     public class ComparisonSymbolCurrentStateModel
     {
         public ComparisonSymbolCompareMode Mode { get; set; } = ComparisonSymbolCompareMode.Percentage;
         public TIChartType PriceModeChartStyle { get; set; }
         public int PriceModeLineWidth { get; set; } = 1;
+
+        /// <summary>
+        /// The primary symbol's line width in percentage mode, or null while none has been
+        /// remembered. GetLineWidth then falls back to the price mode width.
+        /// </summary>
+        public int? PercentageModeLineWidth { get; set; }
+
         public Charts.TIDataPoint ManualSelectedAnchorPoint { get; set; }
 
         /// <summary>
-        /// Remembers the chart's own style for price mode. In percentage mode the chart draws
-        /// every symbol as a line, so the style in use then is not the one to return to.
+        /// Remembers the chart's own style and line width for price mode. In percentage mode the
+        /// chart draws every symbol as a line, so the style in use then is not the one to return
+        /// to; only the line width is remembered, apart from the price mode one.
         /// </summary>
         public void SetPriceModeChartStyles(TIChartType chartType, bool isPercentageMode, int lineWidth)
         {
             if (isPercentageMode)
+            {
+                PercentageModeLineWidth = lineWidth;
                 return;
+            }
             PriceModeChartStyle = chartType;
             PriceModeLineWidth = lineWidth;
+        }
+
+        /// <summary>
+        /// The primary symbol's line width to use in the given mode. Percentage mode uses the
+        /// price mode width until it has one of its own.
+        /// </summary>
+        public int GetLineWidth(ComparisonSymbolCompareMode mode)
+        {
+            if (mode == ComparisonSymbolCompareMode.Percentage && PercentageModeLineWidth.HasValue)
+                return PercentageModeLineWidth.Value;
+            return PriceModeLineWidth;
         }
     }
 
